Today the engine registration's ShutDown assumes Init ran to the end. If Init throws part way, for example while an allocator starts or while the asset database starts up, ShutDown still stops a notification thread that may never have started. It also looks up an asset database that may never have been published, and it can fail before the base shutdown runs. ShutDown should undo only what Init actually set up and always reach the base shutdown. It should also shut down the asset database this registration started, not whatever object is published under that interface when ShutDown runs.

Init brings the engine up in three phases. First the four allocators start, followed by the notification thread. Then CMTimeFactory registers, and the engine services are created and published. The asset database is started and published under IAssetDb and IAssetDbQuery along the way. Last, the sequence commands and snapshot factories are registered. ShutDown runs a fixed sequence whatever happened in Init. It calls DocumentManager.Shutdown, CExternalInterface.Shutdown, DisposableInstanceTracker.DisposeAll and NotificationManager.ShutdownNotify. It then calls PublicInterface.Get<IAssetDb>().ShutDown(), and only after all of that base.ShutDown().

That sequence is right when Init completed, but it has no notion of how far Init got. Take an Init that throws inside Module1.InitRtoAllocator. Nothing was published and no notification thread exists. ShutDown still asks NotificationManager to stop a thread that never started. It also resolves IAssetDb, which probably yields null when nothing was published, and calls ShutDown on it. The NullReferenceException from that call stops the method before base.ShutDown, so the base class never gets its turn. The same happens if assetDb.StartUp throws. The database is then never published, and the lookup at shutdown finds nothing.

There is a second, quieter issue with the lookup. The comment in Init says ShutDown finds the database "again through IAssetDb". That depends on nobody republishing IAssetDb between Init and ShutDown. The object this registration started is the one it should stop. Going through PublicInterface at shutdown shuts down whatever the name resolves to at that moment.

What I want is for ShutDown to undo only the steps Init actually reached, in the same relative order as now, and to reach base.ShutDown in every case. The asset database should be shut down through a reference this registration keeps, not through a lookup.

One option the code suggests is wrapping each ShutDown call in its own try/catch and carrying on. That hides real failures in a fully started engine and still calls teardown code for things that never came up. The other option is for ShutDown to look at state in the other classes, such as whether DocumentManager has an instance, and I can't rely on those classes exposing it. The cleaner route is for Init to record its own progress. I'll keep a private InitStage enum with NotStarted, RuntimeStarted and ServicesStarted, plus a stage field.

Init sets RuntimeStarted right after NotificationManager.InitializeNotify returns, so the allocators and the notification thread are up. It sets ServicesStarted right after CMTimeFactory.Register, just before DocumentManager.Instance is published. I place it before the services rather than after the last one on purpose. If new ImportManager() throws, the document manager already exists and should still be closed. The registration of commands and snapshot factories has nothing ShutDown undoes, so it needs no stage of its own.

For the asset database I keep a private IAssetDb field, startedAssetDb, assigned right after assetDb.StartUp returns and before the two Publish calls. A StartUp that throws leaves it null, and nothing gets shut down. A Publish that throws still leaves a started database that ShutDown will stop. Typing the field as IAssetDb rather than FileCenterAssetDb keeps the ShutDown call exactly the one the code already makes through that interface.

ShutDown then becomes conditional. DocumentManager.Shutdown and CExternalInterface.Shutdown run when stage is at least ServicesStarted. DisposableInstanceTracker.DisposeAll and NotificationManager.ShutdownNotify run when stage is at least RuntimeStarted. startedAssetDb.ShutDown runs when the field is non-null, and the field is then cleared. Finally stage returns to NotStarted, and base.ShutDown is returned as before. Because the enum values are ordered, ServicesStarted implies RuntimeStarted. After a full Init every step runs in exactly today's order, with the asset database last before the base shutdown.

Two examples. After a complete Init, stage is ServicesStarted and startedAssetDb holds the FileCenterAssetDb. Both old and new ShutDown close documents, the external interface and the tracked disposables, stop notifications, shut that database down and call base.ShutDown. The only difference is how the database is found. After an Init that throws in InitRtoAllocator, the old ShutDown stops an unstarted notification thread and probably throws on the null IAssetDb before base.ShutDown. The new one sees NotStarted and a null startedAssetDb, skips every step and goes straight to base.ShutDown.

A middle case: Init throws inside assetDb.StartUp. The old ShutDown runs the document, external-interface, disposable and notification steps, then probably fails on the unpublished IAssetDb. The new one runs the same four steps because stage is ServicesStarted, skips the database because the field is null, and reaches the base shutdown. A ShutDown called twice behaves the same way the second time, because the first call resets the stage and clears the field.

The one difference a caller could notice is the database lookup. If another registration republishes IAssetDb after Init, the old code shuts down the replacement. The new code shuts down the database this registration started and leaves the replacement alone. I consider that the correct owner. The Init comment that promised the IAssetDb lookup has to say this instead. The header comment and the class summary also need to state that ShutDown undoes only what Init reached.

Tests should pin down a few things. A full Init followed by ShutDown calls the same teardown steps in the same order as today. An Init that fails in an allocator leads to a ShutDown that calls only the base shutdown. An Init that fails in StartUp shuts nothing down on the asset database. A database republished under IAssetDb by someone else is not shut down by this registration. A second ShutDown runs none of the engine steps again.

@@ -3,7 +3,9 @@
  * services are then created and published. Last, the command classes and snapshot factories are
  * registered with registries that Init looks up through PublicInterface. ShutDown closes the
  * documents and the external interface, then frees the remaining tracked disposables, then stops
- * the notification thread, and shuts the asset database down just before the base shutdown.
+ * the notification thread, and shuts down the asset database Init started just before the base
+ * shutdown. Each step runs only when Init got far enough to set up what it tears down, so a
+ * ShutDown after an Init that threw part way, or that never ran, still reaches the base shutdown.
  */
 using System;
 using PelriTro;
@@ -14,7 +16,8 @@
     /// <summary>
     /// Plug-in registration of the engine layer: it starts the allocators and the notification
     /// thread, publishes the engine services, registers the sequence edit commands and the
-    /// snapshot interfaces, and on ShutDown closes the documents and frees what is left.
+    /// snapshot interfaces, and on ShutDown closes the documents and frees what is left of what
+    /// Init set up.
     /// </summary>
     internal class EngineRegistration : ExtenderRegistration
     {
@@ -25,6 +28,27 @@
         private static string[] dependon = new string[] { };
         private static string[] publish = new string[] { "IDocumentManager", "IPlayerController", "IExporterController", "IMTimeFactory",
             "IAssetDb", "IAssetDbQuery", "IImportManager", "IThumbnailLoader", "IDbAssetSupport" };
+
+        /// <summary>
+        /// How far Init has come. ShutDown reads it to undo only the steps that were taken.
+        /// </summary>
+        private enum InitStage
+        {
+            /// <summary>Init has not run, or ShutDown has already undone it.</summary>
+            NotStarted,
+            /// <summary>The allocators and the notification thread are up.</summary>
+            RuntimeStarted,
+            /// <summary>Creation and publishing of the engine services has begun.</summary>
+            ServicesStarted
+        }
+
+        private InitStage stage = InitStage.NotStarted;
+
+        /// <summary>
+        /// The asset database Init started, or null when none was started. ShutDown shuts this
+        /// instance down, not whatever IAssetDb resolves to at that time.
+        /// </summary>
+        private IAssetDb startedAssetDb;
 
         public override Error GetDependencies(out string[] depending, out string[] publishing)
         {
@@ -42,16 +66,21 @@
             Module1.InitNgoAllocator();
             Module1.InitRtiAllocator();
             NotificationManager.InitializeNotify();
+            stage = InitStage.RuntimeStarted;
 
             CMTimeFactory.Register();
+            // The document manager is created next. From here on ShutDown closes the documents
+            // and the external interface, even if a later step throws.
+            stage = InitStage.ServicesStarted;
             PublicInterface.Publish<IDocumentManager>(DocumentManager.Instance());
             PublicInterface.Publish<IPlayerController>(new CPlayerController());
             PublicInterface.Publish<IExporterController>(new CExporterController());
             // One asset database is started and then published under both IAssetDb and
-            // IAssetDbQuery, so both names reach the same object. ShutDown finds it again through
-            // IAssetDb.
+            // IAssetDbQuery, so both names reach the same object. It is kept as soon as StartUp
+            // returns, so ShutDown shuts down this instance even if publishing it fails.
             FileCenterAssetDb assetDb = new FileCenterAssetDb();
             assetDb.StartUp();
+            startedAssetDb = assetDb;
             PublicInterface.Publish<IAssetDb>(assetDb);
             PublicInterface.Publish<IAssetDbQuery>(assetDb);
             PublicInterface.Publish<IImportManager>(new ImportManager());
@@ -85,11 +114,25 @@
 
         public override Error ShutDown()
         {
-            DocumentManager.Shutdown();
-            CExternalInterface.Shutdown();
-            DisposableInstanceTracker.DisposeAll();
-            NotificationManager.ShutdownNotify();
-            PublicInterface.Get<IAssetDb>().ShutDown();
+            // Only the steps Init reached are undone, in the same order as after a full Init, so
+            // a failed or missing Init does not stop a notification thread that never started or
+            // shut down an asset database that was never started.
+            if (stage >= InitStage.ServicesStarted)
+            {
+                DocumentManager.Shutdown();
+                CExternalInterface.Shutdown();
+            }
+            if (stage >= InitStage.RuntimeStarted)
+            {
+                DisposableInstanceTracker.DisposeAll();
+                NotificationManager.ShutdownNotify();
+            }
+            if (startedAssetDb != null)
+            {
+                startedAssetDb.ShutDown();
+                startedAssetDb = null;
+            }
+            stage = InitStage.NotStarted;
             return base.ShutDown();
         }
 
